On macOS, desktop Bluetooth start-up creates the connector daemon without first making sure the bundled connector programs may be executed. If they arrive without execute permission, dive computers are probably unreachable. Make them executable before the daemon is created; other platforms should behave as before.

The desktop start-up path sleeps for 100 ms, traces "BluetoothModule.InitBlueTooth Standalone" and goes straight on to constructing BTDesktopDaemon. Nothing between those steps touches file permissions. The daemon probably launches the connector programs as child processes, and macOS refuses to launch a file whose execute bit is missing. That bit is easily lost when files pass through a Windows checkout or a cross-platform build. A private helper, MacModifyToEditorExecutable, already exists to set it, but this path does not call it.

Calling the helper is not enough by itself. Each of its two processes is created and started in a single expression, and the Process object is then dropped. Start returns once the child is launched, not once it is done, so the daemon could be constructed while the permissions are still being changed. I therefore keep each process in a using block and call WaitForExit after Start. Lengthening the existing sleep would only guess at the timing. The wait does block the calling thread, but the command is tiny and this path already sleeps there.

I put the call in this start-up path, right before the daemon is constructed, because the ordering is then plain to see. The check is on Application.platform and covers both OSXEditor and OSXPlayer, since a player built on another system can lose the bit just as a working copy can. Take a connector with mode 644 in the macOS editor: today the daemon is constructed while the file is still 644, and with the change it is 755 by then, provided the user may alter it. Under WindowsEditor the condition is false, so start-up runs the same steps as now.

If a process cannot be started, the exception still lands in the existing catch around each start, so daemon creation goes ahead. A command that runs but exits with a failure code is still not reported, and I leave that alone. A check on macOS should clear the bit on both connector programs, run the non-mock InitPlatform and confirm that both are executable by the time the daemon is constructed. Whether the installed player may modify its own bundle depends on ownership and still has to be checked.

@@ -56,6 +56,13 @@
 
             System.Threading.Thread.Sleep(100);
 
+            // The connector binaries need their execute bit before the daemon launches them.
+            if (Application.platform == RuntimePlatform.OSXEditor ||
+                Application.platform == RuntimePlatform.OSXPlayer)
+            {
+                MacModifyToEditorExecutable();
+            }
+
             LogManager.Trace("BluetoothModule.InitBlueTooth Standalone");
             var btDesktopDaemon = new BTDesktopDaemon(txt =>
             {
@@ -115,7 +122,12 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
-                new Process { StartInfo = startInfoSWCPath }.Start();
+                // chmod has to be finished before the daemon is created.
+                using (var process = new Process { StartInfo = startInfoSWCPath })
+                {
+                    process.Start();
+                    process.WaitForExit();
+                }
             }
             catch (Exception ex)
             {
@@ -130,7 +142,11 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
-                new Process { StartInfo = startInfoConnectorPath }.Start();
+                using (var process = new Process { StartInfo = startInfoConnectorPath })
+                {
+                    process.Start();
+                    process.WaitForExit();
+                }
             }
             catch (Exception ex)
             {
